The supported ODBC type codes are written out twice in TypeConversionMap: once as the keys of the conversion target lookup and once more as the plain list behind AllTypeCodes. Only a comment asks maintainers to keep the two matched. If someone adds a type to one and forgets the other, the build still passes, and the type is either left out of the list or fails when its target is looked up. Supporting a type should take one entry in one place. Existing codes, their targets and their order must stay exactly as they are.

The class offers two views of the same knowledge. TypeToConversionTargetMap answers which conversion target belongs to a type code, and AllTypeCodes lists the codes on their own. Today each view has its own static field with its own literal, so every code is typed twice. The comment over AllTypeCodes admits the coupling: it says the list holds the same 19 codes as the map's keys, in the same order, and that a type added to one collection must also be added to the other. Nothing enforces that.

The two ways of slipping fail differently. If a code goes into the dictionary only, the lookup works but anything walking AllTypeCodes never meets the type, and no exception points at the gap. If a code goes into the list only, code that walks the list and reads the map with the indexer gets a KeyNotFoundException, which the comment on the map describes for any missing code. I expect the consumers to combine the two views in just that way, though that still has to be checked.

The smallest remedy would be to build the list from the dictionary's Keys. I decide against it because of the order. The present comment promises that the list has the same order as the map's entries, and Dictionary does not document any enumeration order, even if insertion order is what comes out in practice for a dictionary that only grows. Resting a stated promise on an undocumented detail would swap one silent weakness for another. A unit test comparing the two collections would catch a mismatch, but it would leave the double entry in place.

So I want one table that owns both collections. A small private nested class, ConversionTable, holds a dictionary and a list, and its Add method puts each code into both. Because it implements IEnumerable and has a two-argument Add, the C# collection initializer syntax works on it, and the existing brace entries can stay exactly as they are written. That matters to me: the pairs are the part of this class where a typing slip would do harm, so I would rather not retype them as tuples or key-value pairs.

The two properties keep their names and types and read from the table: TypeToConversionTargetMap returns its Targets and AllTypeCodes returns its TypeCodes. The separate backing fields then have no purpose. With a single static field there is also no question of initializer order, which would arise if one static field were computed from another and someone later moved them around. The table is still built once, and each property hands out the same instance on every read.

For a concrete case, take OdbcTypeCode.Bit. Under the present lines the map gives TypeConversionTarget.BigInt for it, and it stands at index 1 of AllTypeCodes, right after Binary. Under the new lines the entry for Bit is the second one added, so the lookup still gives BigInt and the list still has Bit at index 1. The mapping to BigInt looks odd next to its neighbours, but the comment calls it the exception on purpose, so I leave it and keep that remark with the table.

Now suppose a further code is entered next to the existing pairs and nowhere else. Today the lookup finds its target, while AllTypeCodes still has 19 elements and does not contain it. With the table, the same single entry reaches both, and the list grows to 20. The opposite slip, a code that is listed but has no target, can no longer be written, since Add demands both values.

Repeated codes need a thought as well. The dictionary literal already rejects a repeated key with an ArgumentException while the static field is initialized, whereas the list literal accepts a duplicate quietly. In Add I fill the dictionary first, so a repeated code is rejected before it can reach the list. The comments need care too: the ones that state the number 19 would turn false with the next supported type, so they should refer to the table instead, and the header should say that both collections come from it.

A test should pin down the full sequence of AllTypeCodes against the 19 codes in their present order, and check that every one of them has an entry in the map and that the two counts agree. It should also assert that Bit gives BigInt, as that is the one pair a well-meaning reader might straighten out. TypeCodeMap itself is not involved; ConversionTargets keeps a list of those objects in ConversionMaps, and that use is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed lookup data for ODBC type conversion. A public TypeCodeMap pairs a source type code
  * with target codes. The static TypeConversionMap maps each supported ODBC type code to its
- * conversion target and also lists the same codes on their own. Both static collections are built
- * once in static initializers and exposed read-only through properties.
+ * conversion target and also lists the same codes on their own. Both collections come from a single
+ * table that is built once in a static initializer, and are exposed read-only through properties.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Elteno.Dxp.Data.Access.Odbc;
 
@@ -29,16 +30,45 @@
     internal static class TypeConversionMap
     {
         /// <summary>
-        /// A code missing from the map has no entry, so reading it with the indexer throws
-        /// KeyNotFoundException. Lookups cover only the 19 codes listed below.
+        /// Collects type codes with their conversion targets and offers them both as a lookup and
+        /// as a list that keeps the order in which the codes were added.
         /// </summary>
-        internal static IReadOnlyDictionary<OdbcTypeCode, TypeConversionTarget> TypeToConversionTargetMap => TypeToConversionTargetMapValue;
+        private sealed class ConversionTable : IEnumerable
+        {
+            private readonly Dictionary<OdbcTypeCode, TypeConversionTarget> targets =
+                new Dictionary<OdbcTypeCode, TypeConversionTarget>();
+
+            private readonly List<OdbcTypeCode> typeCodes = new List<OdbcTypeCode>();
+
+            internal IReadOnlyDictionary<OdbcTypeCode, TypeConversionTarget> Targets => targets;
+
+            internal IReadOnlyList<OdbcTypeCode> TypeCodes => typeCodes;
+
+            /// <summary>
+            /// Called once for each entry of the collection initializer. The lookup rejects a
+            /// repeated code with an ArgumentException before the code reaches the list.
+            /// </summary>
+            internal void Add(OdbcTypeCode typeCode, TypeConversionTarget target)
+            {
+                targets.Add(typeCode, target);
+                typeCodes.Add(typeCode);
+            }
+
+            public IEnumerator GetEnumerator() => targets.GetEnumerator();
+        }
 
         /// <summary>
+        /// A code missing from the map has no entry, so reading it with the indexer throws
+        /// KeyNotFoundException. Lookups cover only the codes in the table below.
+        /// </summary>
+        internal static IReadOnlyDictionary<OdbcTypeCode, TypeConversionTarget> TypeToConversionTargetMap => SupportedConversions.Targets;
+
+        /// <summary>
+        /// The one place that names the supported codes. An entry here reaches both the map and the list.
         /// Most codes map to the target of the same name. Bit is the exception and maps to BigInt.
         /// </summary>
-        private static readonly IReadOnlyDictionary<OdbcTypeCode, TypeConversionTarget> TypeToConversionTargetMapValue =
-            new Dictionary<OdbcTypeCode, TypeConversionTarget>
+        private static readonly ConversionTable SupportedConversions =
+            new ConversionTable
             {
                 { OdbcTypeCode.Binary, TypeConversionTarget.Binary },
                 { OdbcTypeCode.Bit, TypeConversionTarget.BigInt },
@@ -62,19 +92,9 @@
             };
 
         /// <summary>
-        /// Holds the same 19 codes as the map's keys, in the same order. A type added to one
-        /// collection must also be added to the other to keep them matched.
+        /// Holds the same codes as the map's keys, in the order of the table's entries.
         /// </summary>
-        internal static IReadOnlyList<OdbcTypeCode> AllTypeCodes => AllTypeCodesValue;
-
-        private static readonly IReadOnlyList<OdbcTypeCode> AllTypeCodesValue = new List<OdbcTypeCode>
-        {
-            OdbcTypeCode.Binary, OdbcTypeCode.Bit, OdbcTypeCode.Char, OdbcTypeCode.Real, OdbcTypeCode.Float,
-            OdbcTypeCode.Double, OdbcTypeCode.BigInt, OdbcTypeCode.Int, OdbcTypeCode.Decimal, OdbcTypeCode.VarChar,
-            OdbcTypeCode.Numeric, OdbcTypeCode.TinyInt, OdbcTypeCode.SmallInt, OdbcTypeCode.Date,
-            OdbcTypeCode.VarBinary, OdbcTypeCode.Time, OdbcTypeCode.LongVarChar, OdbcTypeCode.LongVarBinary,
-            OdbcTypeCode.Timestamp
-        };
+        internal static IReadOnlyList<OdbcTypeCode> AllTypeCodes => SupportedConversions.TypeCodes;
 
     }
 }
